In a large alarm system the tree gets long, and the only way to reach an object is to scroll and expand by hand. Users want to type part of a name above the tree and see only the matching objects, with the branches that lead to them. Typing must not trigger the unsaved-settings prompt. It must not throw away the configuration control being edited, and the edited object must stay visible with its star. Emptying the text, or pressing Escape, shows the whole tree again. A reload keeps the filter that was typed.

Today the control holds nothing but the TreeView, docked to fill. Add builds every node in one pass. It adds the root under Guid.Empty with the machine name, then calls AddChildren, which walks alarmWatchSystem.AWPIObjects depth first by ParentId and hangs each object under its parent, named by UniqueId and tagged with the object itself. After that it calls root.ExpandAll. Every loaded, reachable object is therefore always on screen, and the user has no way to narrow the view. ValidateConfiguration already notes that it is quadratic in the object count, so large systems are expected. A plain text filter is the missing piece.

I put a TextBox above the tree, inside the same UserControl. The filter then travels with the tree wherever it is placed, and the form needs no change. The order of docking matters. The tree is added to Controls first and the text box second, docked to Top. WinForms lays out the control added last first, so the box takes the top strip and the tree fills what is left. I also expose FilterText as a public property. Tests and the form can set it without reaching into the child control, and the property only reads and writes the box's text.

The trimmed text is the active filter. An object matches when its Name contains that text, compared OrdinalIgnoreCase. A null Name never matches a filter that is not blank, because ValidateConfiguration reports nameless objects and I don't want a NullReferenceException here. An empty or all-blank filter matches everything. With no filter, the tree is then exactly the one built today, and every current caller sees the same nodes.

Which nodes stay is decided bottom up, so AddChildren now returns whether it kept anything. For each object it still adds the node and sets the tag, and then recurses first. The recursive call stands first in the condition, so short-circuiting can never skip building a subtree. A node is kept if a descendant was kept, if it matches, or if it is the kept id passed down. Anything else is removed from its parent again. Ancestors of a match therefore always survive. That also means GetSelectedNodeEventArgs still reads the real parent from treeView.SelectedNode.Parent, so Remove keeps sending correct ids while a filter is active. Orphaned objects stay invisible exactly as before, because the walk still starts at Guid.Empty.

The kept id exists for the selection. I could have rebuilt with only the matches, and let the selection fall back to the root when the selected object does not match. That would be bad when Dirty is set. Moving the selection away would either raise the save prompt on every keystroke, or drop the user's unsaved control. So the selected object always stays visible, whether it matches or not. In Add the kept id is selectedNodeId. The node restored after a Save reload is therefore always found, and the existing fallback to the root still only happens when the object is truly gone.

Applying the filter needs the tree rebuilt without Add, because Add needs an AdministrationQueue. The system itself is already held in alarmWatchSystem, which Clear leaves alone. So I also keep the machine name in a field, which Add sets. RebuildNodes notes the SelectedNodeGuid. It rebuilds the root and children with that id kept inside BeginUpdate/EndUpdate, expands everything, and selects the same node again.

The selection made again must not look like a user move. Otherwise BeforeSelect would see dirty and cancel it with a prompt. AfterSelect would also create a new control through the factory, and the form would swap out the control the user is typing in. A rebuilding flag, set around the rebuild and cleared in finally, makes BeforeSelect skip the dirty check and makes AfterSelect return early. Clearing the nodes may or may not raise a selection event on its own, and the flag covers that case too.

The rebuilt node is created with the plain Name, so the star would vanish. After the flag is cleared I set Dirty = true again when dirty is set. The existing setter then puts the star back on the selected node.

RebuildNodes returns at once when the tree has no nodes. That covers the time before the first Add, and the gap between Clear and Add during a reload. The filter text itself is kept, so the following Add builds the filtered tree again. I record that in Clear's comment, since a reload that forgot the filter would be annoying.

SelectedNodeGuid's setter needs one more step. Today an id with no node leaves the selection unchanged. That case becomes common now, because the filter hides objects that still exist. One example is the retried move in BeforeSelect after a Save. The form reloads with the old selection kept, and the target the user clicked may be filtered out of the new tree. So the setter works like this when the lookup fails. If a filter is active and alarmWatchSystem holds an object with that UniqueId, it empties the filter and searches again. Emptying the text goes through the silent rebuild, and the found node is then selected through the normal path with the prompt and the new control. An id of no loaded object still changes nothing. An orphan is loaded but never shown, so it drops the filter and still finds no node. That is harmless but worth knowing.

For the keyboard, Escape in the box empties it, and Down or Enter move the focus into the tree. The key press is suppressed in each case, so the single-line box does not beep on Enter. The filter is applied on every TextChanged. For the sizes involved, a full rebuild inside BeginUpdate is cheap enough, and it keeps one code path instead of hiding and showing nodes in place.

Here is an example. The system holds Building under the root, Door A and Door B under Building, and Sensor under Door A, with Sensor selected and dirty. Today every node shows, and the selected one reads "Sensor *". With "door" typed, the new code shows machine > Building > Door A > Sensor and Building > Door B. Building is kept as an ancestor, and Sensor because it is selected. "Sensor *" keeps its star, no question is asked, and OnTreeNodeSelectedEvent is not raised, so the control is untouched. With "xyz" typed and nothing selected but the root, only the machine node remains.

Nothing else in the contract moves. ValidateConfiguration and GetUser read the system, not the nodes. The context menu still refuses the root. Factories, events and the Dirty property keep their meaning, and the new comments at the top of the file, on the class and on AddChildren say what the filter does.

A test should pin several things down. Setting FilterText hides non-matching leaves and keeps their ancestors. With Dirty set, a filter change leaves Dirty true and keeps SelectedNodeGuid and the star. Setting SelectedNodeGuid to a hidden object empties FilterText and selects it. A Clear followed by Add keeps the filter applied.

@@ -5,6 +5,8 @@
  * after edits and guards moving away, because BeforeSelect cancels the move and asks whether to
  * save, abandon or stay. Remove only raises OnRemoveNodeClickedEvent with the selected and parent
  * ids; the tree changes nothing itself. Nodes are looked up by Name, which holds a Guid string.
+ * A text box above the tree filters it by object name; the filter only hides nodes and never
+ * moves the selection or recreates the configuration control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,13 @@
 {
     /// <summary>
     /// The alarm system of a machine as a tree: the machine at the root, its AWPI objects nested by
-    /// parent. Each node is named by its object's UniqueId, the root by Guid.Empty.
+    /// parent. Each node is named by its object's UniqueId, the root by Guid.Empty. While a filter
+    /// is typed, only matching objects, their ancestors and the selected object are shown.
     /// </summary>
     public class AlarmWatchSystemTreeView : UserControl
     {
         readonly TreeView treeView = new TreeView();
+        readonly TextBox filterTextBox = new TextBox();
         readonly ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
         /// <summary>
         /// Replaced as a whole by SetAWPIConfigurationControlObjectFactories. While it is empty,
@@ -36,6 +40,15 @@
         /// </summary>
         AlarmWatchSystem alarmWatchSystem = new AlarmWatchSystem();
         bool dirty;
+        /// <summary>
+        /// The root text of the last Add, kept so that the nodes can be rebuilt for a new filter.
+        /// </summary>
+        string machineName = String.Empty;
+        /// <summary>
+        /// Set while the nodes are rebuilt for a new filter, so that selecting the same object again
+        /// is not treated as a move by the user.
+        /// </summary>
+        bool rebuilding;
 
         /// <summary>
         /// OnSaveSettingsEvent, OnAbandonSettingsEvent and OnRemoveNodeClickedEvent are raised
@@ -58,6 +71,12 @@
             treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
             treeView.MouseDown += new MouseEventHandler(treeView_MouseDown);
             Controls.Add(treeView);
+            filterTextBox.Dock = DockStyle.Top;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+            // Added after the tree, so docking lays it out first along the top and the tree fills
+            // the rest.
+            Controls.Add(filterTextBox);
         }
 
         /// <summary>
@@ -87,9 +106,15 @@
             get { return treeView.SelectedNode == null ? Guid.Empty : new Guid(treeView.SelectedNode.Name); }
             set
             {
-                // Searches the whole tree. An id with no node leaves the selection unchanged. A
-                // found node is selected through the normal BeforeSelect and AfterSelect path.
+                // Searches the whole tree. A loaded object hidden by the filter empties the filter
+                // first. Any other id with no node leaves the selection unchanged. A found node is
+                // selected through the normal BeforeSelect and AfterSelect path.
                 TreeNode[] nodes = treeView.Nodes.Find(value.ToString(), true);
+                if (nodes.Length == 0 && ActiveFilter.Length > 0 && alarmWatchSystem.AWPIObjects.Exists(o => o.UniqueId == value))
+                {
+                    FilterText = String.Empty;
+                    nodes = treeView.Nodes.Find(value.ToString(), true);
+                }
                 if (nodes.Length > 0)
                 {
                     treeView.SelectedNode = nodes[0];
@@ -98,6 +123,21 @@
         }
 
         /// <summary>
+        /// The text typed above the tree. While it is not blank, only objects whose name contains
+        /// it, ignoring case, are shown, together with their ancestors and the selected object.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterTextBox.Text; }
+            set { filterTextBox.Text = value ?? String.Empty; }
+        }
+
+        string ActiveFilter
+        {
+            get { return filterTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
         /// Called from the discovery's pool thread.
         /// </summary>
         public void SetAWPIConfigurationControlObjectFactories(List<IAWPIConfigurationControlObjectFactory> factories)
@@ -107,6 +147,7 @@
 
         public void Clear()
         {
+            // The filter text stays, so the next Add shows the same filtered view.
             treeView.Nodes.Clear();
         }
 
@@ -114,8 +155,10 @@
         {
             // Add does not clear the nodes; the caller calls Clear first.
             alarmWatchSystem = administrationQueue.GetAlarmWatchSystem();
+            this.machineName = machineName;
             TreeNode root = treeView.Nodes.Add(Guid.Empty.ToString(), machineName);
-            AddChildren(root, Guid.Empty);
+            // The node to restore is kept even when the filter does not match it.
+            AddChildren(root, Guid.Empty, selectedNodeId);
             root.ExpandAll();
             // This restores the node that was selected before a reload. If that object is gone,
             // selection falls back to the root.
@@ -126,18 +169,69 @@
             }
         }
 
-        void AddChildren(TreeNode parent, Guid parentId)
+        bool AddChildren(TreeNode parent, Guid parentId, Guid keptId)
         {
             // Depth first, with siblings in list order. For example, A under Guid.Empty and B
             // under A give machine > A > B. An object whose ParentId names no loaded object is
-            // never shown.
+            // never shown. A node stays only if it matches the filter, is the kept one or has a
+            // descendant that stays; returns whether any child of parent stayed.
+            bool anyShown = false;
             foreach (AWPIObject awpiObject in alarmWatchSystem.AWPIObjects.FindAll(o => o.ParentId == parentId))
             {
                 TreeNode node = parent.Nodes.Add(awpiObject.UniqueId.ToString(), awpiObject.Name);
                 // The tag is the loaded object itself, so a control created from it edits the same
                 // instance that ValidateConfiguration checks.
                 node.Tag = awpiObject;
-                AddChildren(node, awpiObject.UniqueId);
+                // The children are always built first, so their matches keep this node.
+                bool shown = AddChildren(node, awpiObject.UniqueId, keptId) || awpiObject.UniqueId == keptId || Matches(awpiObject);
+                if (shown)
+                {
+                    anyShown = true;
+                }
+                else
+                {
+                    node.Remove();
+                }
+            }
+            return anyShown;
+        }
+
+        bool Matches(AWPIObject awpiObject)
+        {
+            // A blank filter matches everything, a nameless object nothing else.
+            string filter = ActiveFilter;
+            return filter.Length == 0 || (awpiObject.Name != null && awpiObject.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        void RebuildNodes()
+        {
+            // Nothing is loaded before the first Add or between Clear and Add; Add applies the
+            // filter itself.
+            if (treeView.Nodes.Count == 0)
+            {
+                return;
+            }
+            Guid selected = SelectedNodeGuid;
+            rebuilding = true;
+            treeView.BeginUpdate();
+            try
+            {
+                treeView.Nodes.Clear();
+                TreeNode root = treeView.Nodes.Add(Guid.Empty.ToString(), machineName);
+                AddChildren(root, Guid.Empty, selected);
+                root.ExpandAll();
+                TreeNode[] nodes = treeView.Nodes.Find(selected.ToString(), true);
+                treeView.SelectedNode = nodes.Length > 0 ? nodes[0] : root;
+            }
+            finally
+            {
+                treeView.EndUpdate();
+                rebuilding = false;
+            }
+            // The rebuilt node shows the plain name; the star comes back while edits are unsaved.
+            if (dirty)
+            {
+                Dirty = true;
             }
         }
 
@@ -202,7 +296,8 @@
 
         void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (dirty)
+            // A rebuild for the filter selects the same object again and is never a move.
+            if (dirty && !rebuilding)
             {
                 // Saving rebuilds the tree, so the move is made afresh by the node's id once the
                 // question is answered.
@@ -220,6 +315,12 @@
 
         void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A rebuild for the filter selects the same object again; its control, with any
+            // unsaved edits, stays as it is.
+            if (rebuilding)
+            {
+                return;
+            }
             AWPIConfigurationControl control = null;
             AWPIObject awpiObject = e.Node == null ? null : e.Node.Tag as AWPIObject;
             if (awpiObject != null)
@@ -262,5 +363,26 @@
         {
             OnRemoveNodeClickedEvent(this, GetSelectedNodeEventArgs());
         }
+
+        void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RebuildNodes();
+        }
+
+        void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the filter and shows the whole tree again.
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
+            {
+                // Moves into the tree, so the filtered nodes can be walked with the keyboard.
+                treeView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
